A ShaderParameter holds a name and a typed value for an HLSL parameter, but it cannot put that value into an XNA Effect. Every shader has to look up the effect parameter by name and pick the right SetValue overload for the value's type. The wrapper already knows both the name and the type, so that repeated work belongs with it. The parameter should be able to load its own value into a given Effect. The caller should learn whether anything was loaded. It should also be possible to ask in advance whether the parameter's type can be loaded at all.

Today the generic ShaderParameter<T> is only a holder. It keeps the HLSL parameter name in pName and records typeof(T) in pType. It stores its value in the untyped Value slot of the base class and reads it back through a typed Value that hides the base one. The file imports Microsoft.Xna.Framework.Graphics, but nothing in the two classes touches Effect or EffectParameter. The doc comment on Name says the name must match the HLSL parameter "for the stored value to be loaded". Nothing in these classes does that loading. Whoever owns the parameter has to do it, which is probably the Shader that keeps a List<ShaderParameter>. That still has to be checked.

That split has a real cost. The loading step is the same every time. You find the EffectParameter by name, and then call the SetValue overload that fits the value's CLR type. Because the Parameters list is typed as the non-generic ShaderParameter, the owner only sees an object Value. So it has to rediscover the type with its own chain of checks. The generic class knows the type statically, and it has pType sitting in a field that is assigned in every constructor and read nowhere. Putting the loading next to the name and the type removes that guessing, and it gives pType a purpose.

I want one entry point that works through the non-generic base type, because that is how the parameters are held in lists. So the base class gets a virtual ApplyTo(Effect) that returns a bool, and ShaderParameter<T> overrides it. I make it virtual rather than abstract on purpose. A test class, FloatParameter, derives from ShaderParameter<float> and would still compile either way. Some other class may derive straight from the non-generic base, and an abstract member would break it. The base implementation knows no type, so it loads nothing and returns false.

The return value matters more than it first seems. An effect may not declare every parameter a shader carries. EffectParameterCollection's string indexer returns null for an unknown name rather than throwing. A parameter may also have no value yet, or a CLR type that EffectParameter has no overload for. In all of these cases nothing reaches the GPU, and a caller building a material editor or debugging a missing uniform wants to know that. So ApplyTo returns true only after a SetValue call has actually run. It returns false for a null effect, an empty name, an unsupported type, an unknown parameter name or an unset value. None of these cases throws.

The set of loadable types follows the SetValue overloads on EffectParameter. Those are bool, int, float, Vector2, Vector3, Vector4, Matrix and Quaternion, each as a single value and as an array, plus string and Texture. The vector, matrix and quaternion types live in Microsoft.Xna.Framework, so that namespace has to be imported next to the Graphics one. Texture is matched with IsAssignableFrom rather than equality. A ShaderParameter<Texture2D> or ShaderParameter<TextureCube> is the normal case, and both must go to the Texture overload. I keep the list in one private static check. The dispatch in ApplyTo and a public CanApply property both read that same check, so they cannot drift apart.

CanApply exists so a caller can reject an unsupported parameter when it is created, not find out frame after frame through a false return. It answers purely from the type. A ShaderParameter<float> reports true. A ShaderParameter<double> or ShaderParameter<float?> reports false, because neither has an overload. I read pType there rather than calling the Type property again. The values are identical, since pType is always typeof(T), and this finally gives the field a reader.

I considered a different dispatch. I could have switched on the runtime type of base.Value instead of pType. But the base Value setter is an untyped object slot, so something other than a T could have been stored through it. Deciding by pType keeps ApplyTo consistent with CanApply and with the declared type. A mismatched stored value then fails with an InvalidCastException at the cast. That is the same failure the typed Value getter already gives for such a value, so ApplyTo adds no new way of failing.

The unset value needs a deliberate choice. The typed Value getter turns a null base slot into default(T). If ApplyTo read through the typed getter, a float parameter that was never given a value would push 0 into the effect. That would overwrite whatever initializer the HLSL source declared. I read base.Value directly and skip the load when it is null. That way the effect keeps its own default until someone actually sets a value. I extend the existing comment on the typed Value so it says ApplyTo skips the unset case; otherwise it reads as if default(T) were always what the effect sees. For reference types there is a side effect. A Texture parameter explicitly set to null looks the same as an unset one, so ApplyTo will not clear a texture slot. That matches "nothing to load", and the false return makes it visible.

Two worked examples. Take a FloatParameter built as ("Alpha", 2f, shader) and an effect that declares Alpha. Today the only way to get 2 into the effect is outside code that reads Value as an object, learns it is a float and calls SetValue itself. With the new lines, ApplyTo finds Alpha, sees pType == typeof(float), calls SetValue((float)2f) and returns true. Now take the same parameter named "Missing". effect.Parameters["Missing"] is null, so ApplyTo returns false and touches nothing. A ShaderParameter<double> returns false even earlier, because the type check fails before any lookup.

None of the existing members change behaviour. Name, ParentShader, the typed and untyped Value, the Type property and the three constructors keep their signatures and semantics. So the test lines that compare ParentShader, read Value back as 2f and assign 3f still compile and get the same results. The only comments I touch are the class summary, which says the class "simply stores" the type and name and so is no longer the whole story, the Name doc, which now names ApplyTo as the thing that does the loading, and the comment on the typed Value. The default constructor's comment still holds. With a null name the parameter cannot be matched, and ApplyTo returns false for exactly that case.

I am not changing how Shader loads its parameters here. If it already carries its own dispatch, moving it onto ApplyTo is a later step in that file. Doing it now would mean guessing at code I would have to check first. This change only makes the capability available on the parameter itself, in the file whose job it is to wrap an XNA shader parameter.

Tests should pin down several things. CanApply should be true for float, for a Vector3 array and for Texture2D, and false for double. ApplyTo(null) should return false. A parameter with a null or empty name should return false. A name the effect does not declare should return false. A value-type parameter that was never assigned should return false and leave the effect's initial value untouched. A matching float parameter should return true and leave the effect reporting the stored value through GetValueSingle. Any test that calls ApplyTo needs a real Effect, which means a graphics device. If the suite has no device, the type-only CanApply cases and the early false returns before any lookup can still run without one.

@@ -1,5 +1,6 @@
 using System;
 
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Runway.Graphics.Shaders
@@ -39,12 +40,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Loads the stored Value into the parameter of the given XNA Effect whose
+        /// name matches Name.  The base implementation knows no parameter type and
+        /// loads nothing.
+        /// </summary>
+        /// <param name="effect">The Effect whose matching parameter should receive the Value</param>
+        /// <returns>True if a value was loaded into the Effect; otherwise false</returns>
+        public virtual bool ApplyTo(Effect effect)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Generic class that wraps an XNA Shader parameter for internal Runway usage.
-    /// This simply stores the DX equivalent Type information as well as the parameter
-    /// name to assist in editing the parameter once added to an effect.
+    /// This stores the DX equivalent Type information as well as the parameter
+    /// name to assist in editing the parameter once added to an effect, and can
+    /// load its stored value into the matching parameter of an XNA Effect.
     /// </summary>
     /// <typeparam name="T">The Type label for the parameter (ex: ShaderParameter of Matrix)</typeparam>
     public abstract class ShaderParameter<T> : ShaderParameter
@@ -101,7 +115,7 @@
         /// <summary>
         /// Gets or sets the Name of the parameter being represented.  This must
         /// be set and must match the name of the actual parameter in the HLSL
-        /// library before rendering for the stored value to be loaded.
+        /// library before rendering for the stored value to be loaded by ApplyTo.
         /// </summary>
         public override string Name
         {
@@ -122,6 +136,15 @@
         }
 
         /// <summary>
+        /// Gets whether the Type of this ShaderParameter is one that ApplyTo can
+        /// load into an XNA Effect parameter.
+        /// </summary>
+        public bool CanApply
+        {
+            get { return IsLoadableType(pType); }
+        }
+
+        /// <summary>
         /// Gets or sets the Value of this ShaderParameter, using the ParameterType
         /// that the ShaderParameter was constructed with.
         /// </summary>
@@ -129,9 +152,74 @@
         {
             // This hides the base Value with `new`, but both use the base slot, so a read through
             // either type gives the same value; an unset value reads as default(T).
+            // ApplyTo skips an unset value, so the effect keeps its own initial value.
             get { return (T)(base.Value ?? default(T)); }
             set { base.Value = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Loads the stored Value into the parameter of the given XNA Effect whose
+        /// name matches Name, using the SetValue overload for this parameter's Type.
+        /// Nothing is loaded if the effect has no such parameter, the Value was never
+        /// set, or the Type has no matching SetValue overload.
+        /// </summary>
+        /// <param name="effect">The Effect whose matching parameter should receive the Value</param>
+        /// <returns>True if a value was loaded into the Effect; otherwise false</returns>
+        public override bool ApplyTo(Effect effect)
+        {
+            if (effect == null || string.IsNullOrEmpty(pName) || !IsLoadableType(pType))
+                return false;
+
+            EffectParameter target = effect.Parameters[pName];
+            if (target == null)
+                return false;
+
+            object current = base.Value;
+            if (current == null)
+                return false;
+
+            if (pType == typeof(bool)) target.SetValue((bool)current);
+            else if (pType == typeof(bool[])) target.SetValue((bool[])current);
+            else if (pType == typeof(int)) target.SetValue((int)current);
+            else if (pType == typeof(int[])) target.SetValue((int[])current);
+            else if (pType == typeof(float)) target.SetValue((float)current);
+            else if (pType == typeof(float[])) target.SetValue((float[])current);
+            else if (pType == typeof(Vector2)) target.SetValue((Vector2)current);
+            else if (pType == typeof(Vector2[])) target.SetValue((Vector2[])current);
+            else if (pType == typeof(Vector3)) target.SetValue((Vector3)current);
+            else if (pType == typeof(Vector3[])) target.SetValue((Vector3[])current);
+            else if (pType == typeof(Vector4)) target.SetValue((Vector4)current);
+            else if (pType == typeof(Vector4[])) target.SetValue((Vector4[])current);
+            else if (pType == typeof(Matrix)) target.SetValue((Matrix)current);
+            else if (pType == typeof(Matrix[])) target.SetValue((Matrix[])current);
+            else if (pType == typeof(Quaternion)) target.SetValue((Quaternion)current);
+            else if (pType == typeof(Quaternion[])) target.SetValue((Quaternion[])current);
+            else if (pType == typeof(string)) target.SetValue((string)current);
+            else target.SetValue((Texture)current);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given Type has a matching SetValue overload on an
+        /// XNA EffectParameter.
+        /// </summary>
+        /// <param name="type">The Type to check</param>
+        private static bool IsLoadableType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool[])
+                || type == typeof(int) || type == typeof(int[])
+                || type == typeof(float) || type == typeof(float[])
+                || type == typeof(Vector2) || type == typeof(Vector2[])
+                || type == typeof(Vector3) || type == typeof(Vector3[])
+                || type == typeof(Vector4) || type == typeof(Vector4[])
+                || type == typeof(Matrix) || type == typeof(Matrix[])
+                || type == typeof(Quaternion) || type == typeof(Quaternion[])
+                || type == typeof(string)
+                || typeof(Texture).IsAssignableFrom(type);
+        }
+        #endregion
     }
 }
